Several of the DeleteDuplicates tests expect only that nothing is erased, so they also pass when the command stops early and never compares anything. The dialog test changes tolerance and layer handling together and never shows that either one matters by itself. If working the dialog goes wrong, the dialog can stay open and block the run.

Make every "nothing erased" outcome stand beside proof that the same kind of run does erase. Cover each dialog setting alone, and cover closing the dialog without OK. A dialog failure should end in a failed test, not a hang.

The weakness I start from is that several of these tests assert an absence. The polyline test adds a plain polyline, one with a bulge, one closed and one raised, runs the command and expects four times false. That is also what comes out if the selection is empty, if the settings prompt swallows the wrong line, or if the command returns at once. The result of CommandTable.Run is not looked at there, so nothing tells a correct refusal from a run that never got to comparing.

The culture test has the same hole. It puts two circles 0.2 apart in the drawing, presses OK under de-DE and expects both to stay. If OK did nothing useful, or the command gave up after the dialog, both circles would stay too and the test would be green for the wrong reason.

The cheapest cure is a control inside the same drawing: two points at (40, 0, 0), equal in every respect. Whatever the rest of the drawing does, a run that reaches the erase prompt and gets Enter must take the second point and leave the first. I prefer this to asserting on the return value of Run, because that probably says only that a command of that name was found, and I would have to check what it gives after a cancelled one.

Take the culture case with values. The tolerance shown is 0.0010. Read by German rules the dot is a group separator, so the text would become 10, and the circles at 20 and 20.2 would count as duplicates. Read as shown, they stay. At present the expected array is false, false, and a command that quits early gives exactly that. With the points added the expectation is false, false, false, true: a misread tolerance breaks the second entry and a command that quits early breaks the fourth.

The polyline test gets the same pair. Its input already has the Enter that runs and the Enter that would answer an erase prompt, so the input text can stay as it is. Only the comment has to change, since that last Enter now really does erase something, namely the second point.

The two Escape tests cannot carry a control in the same drawing, because Escape is meant to leave everything alone. There the proof has to come from a second row that differs only in the answer. For the settings prompt, the row with Escape followed by Enters expects the second point to survive, and the row with plain Enters expects it to go. Both rows start from the same selection, so the Escape alone makes the difference.

For the erase prompt the row with C and then Escape keeps its present input character for character and still expects nothing erased and no "Objects deleted" in the output. Beside it, C answered twice must erase the second line and the second point and report a count of 2. That also pins down that Current deals with one duplicate per answer, which the existing comment states but no assertion confirms. I keep the stricter check that the text is wholly absent on the Escape row, rather than only checking that the count is missing.

The dialog settings test has a different gap. It types 0.5 and ticks LayerCheckBox in one go, with the circles on layers A and B and 0.2 apart, and expects the second one erased. If the command never compared layers at all, that would still pass. So I want three combinations: 0.5 with the box ticked erases, 0.5 with the box clear does not, and 0.1 with the box ticked does not, since 0.2 is more than 0.1. The middle row rests on the box meaning that layers are ignored when ticked, which is what the existing expectation implies; if the row fails, that is worth knowing.

The points go into this drawing as well, so the two rows in which the circles stay still prove that a run took place. The report therefore counts 2 when the circle goes and 1 when only the point does. The check that "abc" falls back to the distance text for 0.001 stays and now holds in every row, which costs nothing.

Then there is the way the dialog is worked. Both tests set up the same timer, look for an open OverKillDialog, stop the timer and reach into private fields by reflection. The timer stops before the controls are touched. If a field has been renamed, GetField returns null and the call on it throws inside the tick handler, with no further tick to try again. What becomes of that exception depends on how Windows Forms is set up in the test process, but nothing in the handler closes the dialog, so the command may well sit in its modal loop for good.

I put that work in one place, RunDialog, which takes what the test wants done with the dialog. It catches anything thrown while doing it, closes the dialog so the command can return, and rethrows afterwards through ExceptionDispatchInfo so the original stack is kept. The catch has to name System.Exception in full, because the file imports both System and Teigha.Runtime, and the latter very probably has an Exception of its own. It also fails if the dialog is still waiting for a result after the test has dealt with it, which covers an OK button that refuses, and if the dialog never appeared at all. The timer is disposed whatever happens.

I considered a time limit on top of that, but a limit needs a number that suits slow machines, and the ways of hanging that these tests can cause themselves are already covered. A dialog of some other type popping up would still block, and I accept that. Merely repeating a try block in each handler would be shorter today, yet a third dialog test is needed now, and it would be a third copy.

That third test closes the dialog without OK. It is the dialog's counterpart to Escape at the settings prompt, and nothing covers it at present. The drawing holds the two equal points and the input still has an Enter that would erase them, so a command that carried on regardless would be caught. The expectation is that both points stay and nothing is reported as deleted. In Windows Forms, closing a modal form gives it the Cancel result, so RunDialog's own check that a result was set is satisfied. I expect the command to treat that as the end, but the test is what settles it.

The inputs that were exercised before are all still exercised, with the same text, and no expectation about an existing entity becomes weaker. What someone running the suite notices is that three facts turn into theories with several rows each under their existing names, that one new test appears, and that a broken dialog interaction shows up as a failed test with its real cause.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HostMgd.Native;
 using Teigha.DatabaseServices;
@@ -51,6 +52,36 @@
 
     static bool[] Erased(ObjectId[] ids) => ids.Select(id => id.IsErased).ToArray();
 
+    static T Field<T>(OverKillDialog dialog, string name) =>
+      (T)typeof(OverKillDialog).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
+
+    /// <summary>Runs the dialog command; act works its dialog and has to end it. What goes wrong there closes the dialog and fails the test.</summary>
+    static void RunDialog(Action<OverKillDialog> act)
+    {
+      bool shown = false;
+      System.Exception failure = null;
+      using (var timer = new Timer { Interval = 100 })
+      {
+        timer.Tick += (s, e) =>
+        {
+          OverKillDialog dialog = System.Windows.Forms.Application.OpenForms.OfType<OverKillDialog>().FirstOrDefault();
+          if (dialog == null) return;
+          timer.Stop();
+          shown = true;
+          try
+          {
+            act(dialog);
+            Assert.NotEqual(DialogResult.None, dialog.DialogResult); // still open: the command would wait for ever
+          }
+          catch (System.Exception ex) { failure = ex; dialog.Close(); }
+        };
+        timer.Start();
+        CommandTable.Run("DeleteDuplicates");
+      }
+      if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+      Assert.True(shown, "The dialog did not appear.");
+    }
+
     [Fact]
     public void CommandLineErasesDuplicatesWithinTheTolerance()
     {
@@ -73,98 +104,107 @@
     [Fact]
     public void PolylinesOnTheSameVerticesWithOtherBulgesClosingOrElevationStay()
     {
-      // ALL, end of selection; Enter runs; Enter would erase all duplicates.
+      // ALL, end of selection; Enter runs; Enter erases all duplicates: only the second point is one.
       Database db = Drawing("ALL\n\n\n\n", out _);
       Polyline arc = Pline(), closed = Pline(), raised = Pline();
       arc.SetBulgeAt(0, 1);
       closed.Closed = true;
       raised.Elevation = 5;
-      ObjectId[] ids = Add(db, Pline(), arc, closed, raised);
+      ObjectId[] ids = Add(db, Pline(), arc, closed, raised,
+        new DBPoint(new Point3d(40, 0, 0)), new DBPoint(new Point3d(40, 0, 0)));
 
       CommandTable.Run("-DeleteDuplicates");
 
-      Assert.Equal(new[] { false, false, false, false }, Erased(ids));
-    }
-
-    [Fact]
-    public void EscapeAtTheErasePromptUndoesTheRun()
-    {
-      // The first duplicate is erased (Current), Escape at the second ends the run: nothing stays erased.
-      Database db = Drawing("ALL\n\n\nC\n\u001b\n", out StringWriter output);
+      Assert.Equal(new[] { false, false, false, false, false, true }, Erased(ids));
+    }
+
+    [Theory]
+    [InlineData("C\n\u001b\n", false)]
+    [InlineData("C\nC\n", true)]
+    public void EscapeAtTheErasePromptUndoesTheRun(string answers, bool erased)
+    {
+      // The first duplicate is erased (Current). Escape at the second ends the run: nothing stays erased; Current again erases both.
+      Database db = Drawing("ALL\n\n\n" + answers, out StringWriter output);
       ObjectId[] ids = Add(db,
         new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)), new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)),
         new DBPoint(new Point3d(40, 0, 0)), new DBPoint(new Point3d(40, 0, 0)));
 
       CommandTable.Run("-DeleteDuplicates");
 
-      Assert.Equal(new[] { false, false, false, false }, Erased(ids));
-      Assert.DoesNotContain("Objects deleted", output.ToString());
-    }
-
-    [Fact]
-    public void EscapeAtTheSettingsPromptEndsTheCommand()
-    {
-      // ALL, end of selection; Escape at the settings prompt: the Enters after it are not the command's.
-      Database db = Drawing("ALL\n\n\u001b\n\n\n", out _);
+      Assert.Equal(new[] { false, erased, false, erased }, Erased(ids));
+      if (erased) Assert.Contains("Objects deleted: 2", output.ToString());
+      else Assert.DoesNotContain("Objects deleted", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("\u001b\n\n\n", false)]
+    [InlineData("\n\n", true)]
+    public void EscapeAtTheSettingsPromptEndsTheCommand(string answers, bool erased)
+    {
+      // ALL, end of selection; Escape at the settings prompt: the Enters after it are not the command's. Without it they run and erase.
+      Database db = Drawing("ALL\n\n" + answers, out _);
       ObjectId[] ids = Add(db, new DBPoint(new Point3d(40, 0, 0)), new DBPoint(new Point3d(40, 0, 0)));
 
       CommandTable.Run("-DeleteDuplicates");
 
-      Assert.Equal(new[] { false, false }, Erased(ids));
-    }
-
-    [Fact]
-    public void DialogSettingsReachTheRun()
-    {
-      // ALL, end of selection; Enter at the erase prompt erases all duplicates.
+      Assert.Equal(new[] { false, erased }, Erased(ids));
+    }
+
+    [Theory]
+    [InlineData("0.5", true, true)]
+    [InlineData("0.5", false, false)]
+    [InlineData("0.1", true, false)]
+    public void DialogSettingsReachTheRun(string distance, bool ignoreLayers, bool erased)
+    {
+      // ALL, end of selection; Enter at the erase prompt erases all duplicates: the second point always, the second circle if both settings allow.
       Database db = Drawing("ALL\n\n\n", out StringWriter output);
       ObjectId[] ids = Add(db,
-        new Circle(new Point3d(20, 0, 0), Vector3d.ZAxis, 5) { Layer = "A" }, new Circle(new Point3d(20.2, 0, 0), Vector3d.ZAxis, 5) { Layer = "B" });
+        new Circle(new Point3d(20, 0, 0), Vector3d.ZAxis, 5) { Layer = "A" }, new Circle(new Point3d(20.2, 0, 0), Vector3d.ZAxis, 5) { Layer = "B" },
+        new DBPoint(new Point3d(40, 0, 0)), new DBPoint(new Point3d(40, 0, 0)));
       string rejected = null;
-      var timer = new Timer { Interval = 100 };
-      timer.Tick += (s, e) =>
+
+      RunDialog(dialog =>
       {
-        Form dialog = System.Windows.Forms.Application.OpenForms.OfType<OverKillDialog>().FirstOrDefault();
-        if (dialog == null) return;
-        timer.Stop();
-        T Control<T>(string name) => (T)typeof(OverKillDialog).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
-        var tolerance = Control<TextBox>("ToleranceBox");
+        var tolerance = Field<TextBox>(dialog, "ToleranceBox");
         tolerance.Text = "abc"; // not a distance: the box goes back to the last accepted one
         rejected = tolerance.Text;
-        tolerance.Text = "0.5";
-        Control<CheckBox>("LayerCheckBox").Checked = true;
-        Control<Button>("OKButton").PerformClick();
-      };
-      timer.Start();
-
-      CommandTable.Run("DeleteDuplicates");
+        tolerance.Text = distance;
+        Field<CheckBox>(dialog, "LayerCheckBox").Checked = ignoreLayers;
+        Field<Button>(dialog, "OKButton").PerformClick();
+      });
 
       Assert.Equal(HostMgd.Runtime.Converter.DistanceToString(0.001), rejected);
-      Assert.Equal(new[] { false, true }, Erased(ids));
-      Assert.Contains("Objects deleted: 1", output.ToString());
+      Assert.Equal(new[] { false, erased, false, true }, Erased(ids));
+      Assert.Contains("Objects deleted: " + (erased ? 2 : 1), output.ToString());
     }
 
     [Fact]
     public void DialogToleranceIsReadAsShownWhateverTheCulture()
     {
-      // ALL, end of selection; OK with the tolerance shown (0.0010); Enter would erase all duplicates.
+      // ALL, end of selection; OK with the tolerance shown (0.0010); Enter erases all duplicates: only the second point is one.
       Database db = Drawing("ALL\n\n\n", out _);
-      ObjectId[] ids = Add(db, new Circle(new Point3d(20, 0, 0), Vector3d.ZAxis, 5), new Circle(new Point3d(20.2, 0, 0), Vector3d.ZAxis, 5));
-      var timer = new Timer { Interval = 100 };
-      timer.Tick += (s, e) =>
-      {
-        Form dialog = System.Windows.Forms.Application.OpenForms.OfType<OverKillDialog>().FirstOrDefault();
-        if (dialog == null) return;
-        timer.Stop();
-        ((Button)typeof(OverKillDialog).GetField("OKButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
-      };
-      timer.Start();
+      ObjectId[] ids = Add(db,
+        new Circle(new Point3d(20, 0, 0), Vector3d.ZAxis, 5), new Circle(new Point3d(20.2, 0, 0), Vector3d.ZAxis, 5),
+        new DBPoint(new Point3d(40, 0, 0)), new DBPoint(new Point3d(40, 0, 0)));
       var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
       System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-      try { CommandTable.Run("DeleteDuplicates"); }
+      try { RunDialog(dialog => Field<Button>(dialog, "OKButton").PerformClick()); }
       finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 
+      Assert.Equal(new[] { false, false, false, true }, Erased(ids));
+    }
+
+    [Fact]
+    public void ClosingTheDialogEndsTheCommand()
+    {
+      // ALL, end of selection; the dialog is closed without OK: the Enter after it is not the command's.
+      Database db = Drawing("ALL\n\n\n", out StringWriter output);
+      ObjectId[] ids = Add(db, new DBPoint(new Point3d(40, 0, 0)), new DBPoint(new Point3d(40, 0, 0)));
+
+      RunDialog(dialog => dialog.Close());
+
       Assert.Equal(new[] { false, false }, Erased(ids));
+      Assert.DoesNotContain("Objects deleted", output.ToString());
     }
   }
 }
